The PPI parser stops walking the pseudo-header as soon as it meets an 802.11n field. Any field after it, including an 802.11 common field, is skipped. Channel, signal, band and FCS details can then be lost, depending only on field order.

The data rate also comes only from the common field. For HT frames that field usually carries no legacy rate, so the rate reads as zero or stale.

Every field should be read in order. For HT captures, the rate should come from the MCS index in the 802.11n MAC+PHY field, combined with that field's channel-width and guard-interval flags.

Today parsePpiPacket reads the base header and then loops while the running offset, pseudoHeader_endAt, is below details.length. Each field is collected and handed to Helpers.parseField. The switch that follows then gives the two 802.11n field types special treatment: instead of advancing by the field's own size, it sets the offset straight to details.length. seekToAlign is then called with the end of the header, and the loop ends. Every other field type advances by PPI_FIELD_HDR_LEN plus its data length, saturated at ushort.MaxValue.

The effect of the shortcut is that whatever follows an 11n field is never collected. PPI gives no ordering guarantee among fields. A capture that places the 802.11n MAC+PHY field before the 802.11 common field loses everything ParseCommonField would have filled in: fcsPresent, fcsValid, dataRate, channel, antSignal, antNoise and the four band and modulation flags. I see no reason in the code for the jump. The 11n fields carry a normal field header and a data length like any other, and the default branch already handles both the arithmetic and the saturation. So the first half of the change drops the special case. Every field advances the offset by its header plus its data, and the loop simply ends when the sum reaches the declared length.

The second weakness is the data rate. ParseCommonField takes bytes 10–11, multiplies them by 500 to get kbps, caps that at ushort.MaxValue, and multiplies by 1000. For HT frames, capture tools usually write 0 there, because the rate is expressed as an MCS index instead. ParseFlagsField already reads the greenfield, 40 MHz and short-guard bits from byte 0 of both 11n fields, but nothing ever turns an MCS index into a rate. I want the MAC+PHY field, and only that one, to supply a rate. The MAC extension field has no MCS byte. In the MAC+PHY layout the MCS index sits at byte 9, after the 4-byte flags, the 4-byte A-MPDU ID and the 1-byte delimiter count. I name that offset as a constant, so the length check and the read share one value.

For the rate itself I considered a full lookup of 77 MCS entries. The regular part of the HT table is cleaner as arithmetic. For MCS 0 to 31, the per-stream rate depends only on mcs % 8, and the stream count is mcs / 8 + 1. So two eight-entry tables suffice, one for 20 MHz and one for 40 MHz, both for the long guard interval and both in bits per second to match what dataRate already holds. The short guard interval raises every rate by 10/9. MCS 32 is the duplicate-mode index at 6 Mbps. Indexes 33 to 76 use unequal modulation, and 255 means unknown. For those the helper returns -1 and the header's rate is left alone. Computing unequal-modulation rates would need another table for a case that is rare in captures, and leaving the rate untouched is honest.

The multiply is done in long because 135,000,000 times 4 streams times 10 overflows int before the divide by 9. The result is cast back only after the division. The largest result, MCS 31 at 40 MHz with short guard, is 600,000,000, which fits in int.

The helper that handles the MAC+PHY field first delegates to ParseFlagsField, so the flag bits are set exactly as they are today. It then reads byte 9 only if the data is at least 10 bytes long, and computes the rate from the flags it has just decoded. Using the freshly decoded channel40MHz and shortGuard values, rather than whatever the header held before, matters because the rate must reflect this frame's own flags. If the data is too short, or the index is outside 0 to 32, the flag-only header is returned, which is exactly today's behaviour for that field. In parseField, the MAC_PHY_INFO case now goes to the new helper and the EXTENSION case still goes to ParseFlagsField.

Walking past 11n fields creates a new interaction. A common field that follows a MAC+PHY field would overwrite the HT rate with its own legacy rate, which for HT frames is usually 0. So ParseCommonField keeps the raw value from bytes 10–11 in its own variable. When that raw value is 0, it passes details.dataRate on unchanged instead of 0. I place that choice as a conditional directly in the constructor argument rather than in the int local. That way the comparison works whatever numeric type the header's dataRate property has. When the common field comes first, which is the usual layout, details.dataRate at that point is whatever Defaults.defaultHeader holds, probably 0, so a zero raw rate gives the same result as before. A nonzero legacy rate still wins, as it does today.

Consider a header of length 84 holding a MAC+PHY field with 48 data bytes, then a common field with 20 data bytes. Byte 0 of the MAC+PHY data is 0x06 and byte 9 is 7. The common field's rate bytes are 0, and its channel bytes give 5180. Under the present lines, the offset goes from 8 to 84 at the first field, the common field is never read, channel stays at its default, and dataRate stays at its default. Under the new lines, the offset goes 8, then 60, then 84. The MAC+PHY field sets channel40MHz and shortGuard and computes 135,000,000 × 1 × 10 / 9 = 150,000,000. The common field then sets channel 5180 and its flags, and keeps 150,000,000 because its raw rate is 0.

A second case is a header of length 48 with a common field of raw rate 108 and then a MAC extension field of 12 data bytes, followed by a third field of 4 data bytes. Today the rate becomes 54,000,000, and the offset jumps from 32 to 48 at the extension field, so the third field is skipped. Under the new lines the rate is the same 54,000,000, since the extension field never touches dataRate. The offset goes 32, then 48, and the loop ends; if the header is longer, the third field is now collected.

Termination of the loop no longer relies on the jump. Each pass adds at least the field-header length, which the existing example comment puts at 4, and the saturation at ushort.MaxValue guarantees the comparison with details.length eventually fails. seekToAlign is still called after every field with the running offset, as before. The seek after the last field now receives the summed offset instead of details.length; these coincide whenever the field sizes add up to the declared length.

A caller that only reads the returned descriptor sees more populated values for captures with 11n fields first, and sees an HT rate instead of 0. HT rates above 65,535,000 can now appear in dataRate, whereas the common field can never produce more than that. Whether anything downstream assumes that ceiling still has to be checked; nothing in this parser depends on it. The two call sites in the pcap and pcapng readers keep the same signature and tuple shape.

The comments have to follow. The file banner gains a sentence saying every field is walked and where the HT rate comes from. The comment that says an 11n field stops the walk goes away, replaced by one saying every field advances the offset. The parseField summary mentions that the MAC+PHY field also supplies a rate, and the rate comment in ParseCommonField explains the zero case.

Tests should pin down the rate helper at its corners: MCS 0 at 20 MHz long guard gives 6,500,000; MCS 0 with short guard gives 7,222,222; MCS 15 at 20 MHz gives 130,000,000; MCS 31 at 40 MHz short guard gives 600,000,000; MCS 32 gives 6,000,000; and 33 and 255 return -1. At the parser level, a MAC+PHY field before a common field must leave channel and signal populated along with the HT rate. A common field with a nonzero rate after a MAC+PHY field must take precedence. MAC+PHY data shorter than 10 bytes must change only the flags. A field following an extension field must be collected.

@@ -3,7 +3,10 @@
  * Worker.parsePpiPacket reads the fixed base header and then walks the variable fields one at a
  * time, tracking how many header bytes have been used. Each field goes to Helpers.parseField,
  * which builds a new immutable Header from the old one. Only the 802.11 common and 802.11n fields
- * change it. The finished header is copied into the descriptor, and the same reader is returned so
+ * change it. Every field is walked whatever its type, so a common field that follows an 802.11n
+ * field is still read. When the common field carries no legacy rate, the rate comes from the MCS
+ * index of an 802.11n MAC+PHY field and its width and guard-interval flags.
+ * The finished header is copied into the descriptor, and the same reader is returned so
  * the caller can keep reading the payload after the pseudo-header.
  */
 using Microsoft.FSharp.Collections;
@@ -40,22 +43,13 @@
           {
             var field = Helpers.collectField(source);
             details = Helpers.parseField(field, details);
-            switch (field.fieldType)
-            {
-              case PacketData.Parser.Ppi.Constants.PPI_FIELD_TYPE_11N_EXTENSION:
-              case PacketData.Parser.Ppi.Constants.PPI_FIELD_TYPE_11N_MAC_PHY_INFO:
-                // An 11n field stops the walk by jumping the offset straight to the declared
-                // header length.
-                pseudoHeader_endAt = details.length;
-                break;
-              default:
-                int nextEnd = pseudoHeader_endAt + PacketData.Parser.Ppi.Constants.PPI_FIELD_HDR_LEN + field.data.Length;
-                // The sum is worked out in int and then capped, so the cast back to ushort
-                // saturates at ushort.MaxValue instead of wrapping to a small offset.
-                pseudoHeader_endAt = (ushort)Math.Min(nextEnd, ushort.MaxValue);
-                break;
-            }
-            // The running offset is handed on after every field, whichever branch was taken.
+            // Every field, 11n ones included, advances the offset by its own field header and
+            // data, so fields that follow an 11n field are still collected.
+            int nextEnd = pseudoHeader_endAt + PacketData.Parser.Ppi.Constants.PPI_FIELD_HDR_LEN + field.data.Length;
+            // The sum is worked out in int and then capped, so the cast back to ushort
+            // saturates at ushort.MaxValue instead of wrapping to a small offset.
+            pseudoHeader_endAt = (ushort)Math.Min(nextEnd, ushort.MaxValue);
+            // The running offset is handed on after every field.
             Helpers.seekToAlign(pseudoHeader_endAt, source);
 
           }
@@ -83,7 +77,8 @@
                 details.greenfield, details.retransmit, details.channel40MHz, details.shortGuard);
 
         /// <summary>
-        /// Field types other than the common and 11n types leave the header unchanged.
+        /// Field types other than the common and 11n types leave the header unchanged. The 11n
+        /// MAC+PHY field also supplies the data rate from its MCS index.
         /// </summary>
         public static PacketData.Model.Ppi.Header parseField(PacketData.Model.Ppi.Field field, PacketData.Model.Ppi.Header details)
         {
@@ -92,6 +87,7 @@
             case PacketData.Parser.Ppi.Constants.PPI_FIELD_TYPE_11COMMON:
               return ParseCommonField(field, details, null);
             case PacketData.Parser.Ppi.Constants.PPI_FIELD_TYPE_11N_MAC_PHY_INFO:
+              return ParseMacPhyField(field, details, null);
             case PacketData.Parser.Ppi.Constants.PPI_FIELD_TYPE_11N_EXTENSION:
               return ParseFlagsField(field, details, null);
             default:
@@ -114,8 +110,10 @@
           bool fcsValid = (flags & 0xC) < 4;
 
           // The raw value is multiplied by 500. For example, 108 gives 54000, which is under the
-          // cap and becomes 54,000,000 after the multiply by 1000.
-          uint rateKbps = ByteConverters.bytesToUInt32(ArrayModule.GetSubArray<byte>(field.data, 10, 2)) * 500U;
+          // cap and becomes 54,000,000 after the multiply by 1000. A raw value of 0 means no
+          // legacy rate was recorded, as is usual for HT frames, and keeps the rate already held.
+          uint rawRate = ByteConverters.bytesToUInt32(ArrayModule.GetSubArray<byte>(field.data, 10, 2));
+          uint rateKbps = rawRate * 500U;
           int cappedRate = rateKbps > ushort.MaxValue ? ushort.MaxValue : (int)rateKbps;
           int dataRate = 1000 * (ushort)cappedRate;
 
@@ -124,7 +122,7 @@
           // 15 sets fiveGhz.
           return new PacketData.Model.Ppi.Header(
             details.version, details.aligned, details.length, details.linkType,
-            fcsPresent, fcsValid, dataRate,
+            fcsPresent, fcsValid, rawRate == 0 ? details.dataRate : dataRate,
             ByteConverters.bytesToUInt16(ArrayModule.GetSubArray<byte>(field.data, 12, 2)),
             (sbyte)ArrayModule.GetSubArray<byte>(field.data, 18, 1)[0],
             (sbyte)ArrayModule.GetSubArray<byte>(field.data, 19, 1)[0],
@@ -148,6 +146,75 @@
                 (field.data[0] & 0x08) == 0x08,
                 (field.data[0] & 0x02) == 0x02,
                 (field.data[0] & 0x04) == 0x04);
+
+        // HT rates in bits per second for one spatial stream with the long guard interval,
+        // indexed by MCS 0 to 7. Each further stream adds the same amount again.
+        internal static readonly int[] HtStreamRates20MHz =
+          { 6500000, 13000000, 19500000, 26000000, 39000000, 52000000, 58500000, 65000000 };
+        internal static readonly int[] HtStreamRates40MHz =
+          { 13500000, 27000000, 40500000, 54000000, 81000000, 108000000, 121500000, 135000000 };
+
+        // MCS 32 is the duplicate-mode index with a fixed rate.
+        internal const int HtDuplicateRate = 6000000;
+
+        // Byte offset of the MCS index in the MAC+PHY field data, after the 4-byte flags, the
+        // 4-byte A-MPDU ID and the 1-byte delimiter count.
+        internal const int MAC_PHY_MCS_OFFSET = 9;
+
+        /// <summary>
+        /// Returns the HT rate in bits per second for an MCS index, or -1 when the index is
+        /// outside 0 to 32, which covers the unequal-modulation indexes and 255 for unknown.
+        /// </summary>
+        internal static int HtDataRate(byte mcs, bool channel40MHz, bool shortGuard)
+        {
+          long rate;
+          if (mcs < 32)
+          {
+            int[] table = channel40MHz ? HtStreamRates40MHz : HtStreamRates20MHz;
+            rate = (long)table[mcs % 8] * (mcs / 8 + 1);
+          }
+          else if (mcs == 32)
+          {
+            rate = HtDuplicateRate;
+          }
+          else
+          {
+            return -1;
+          }
+          // The short guard interval raises the rate by 10/9. The product is kept in long so four
+          // streams at 40 MHz do not overflow before the divide; the largest result is 600,000,000.
+          if (shortGuard)
+          {
+            rate = rate * 10 / 9;
+          }
+          return (int)rate;
+        }
+
+        /// <summary>
+        /// Applies the same flags as ParseFlagsField, then sets the data rate from the MCS index at
+        /// byte 9 using this field's channel40MHz and shortGuard bits. Data shorter than 10 bytes or
+        /// an index without a known rate leaves the rate as it was.
+        /// </summary>
+        internal static PacketData.Model.Ppi.Header ParseMacPhyField(PacketData.Model.Ppi.Field field, PacketData.Model.Ppi.Header details, Unit unused)
+        {
+          PacketData.Model.Ppi.Header flagged = ParseFlagsField(field, details, null);
+          if (field.data == null || field.data.Length <= MAC_PHY_MCS_OFFSET)
+          {
+            return flagged;
+          }
+
+          int htRate = HtDataRate(field.data[MAC_PHY_MCS_OFFSET], flagged.channel40MHz, flagged.shortGuard);
+          if (htRate < 0)
+          {
+            return flagged;
+          }
+
+          return new PacketData.Model.Ppi.Header(
+            flagged.version, flagged.aligned, flagged.length, flagged.linkType,
+            flagged.fcsPresent, flagged.fcsValid, htRate, flagged.channel, flagged.antSignal, flagged.antNoise,
+            flagged.ofdm, flagged.cck, flagged.twoGhz, flagged.fiveGhz,
+            flagged.greenfield, flagged.retransmit, flagged.channel40MHz, flagged.shortGuard);
+        }
       }
     }
   }
